When the staff stage is not running under the endless stage id, every field clear takes the next wave straight from the waiting queue. After the last wave from the stage data is cleared, that queue is empty and the dequeue throws, so the stage never reaches a result. It should end with a win once its waves are used up. A designer should also be able to replay the waves a set number of times, or without end, before that happens. A second result request in the same run must not start another scene change.

The staff manager loads stage 65534 in InitStage and turns its JSON waves into WaveDTOs in waveWaitingQueue through RefactorEndlessStage. After that, waveClearCoroutine drives everything. It waits three seconds and checks that the field is clear. Under the endless stage id it either takes a matching queued wave or generates a random one. Under any other stage id it runs a single statement, this.waveWaitingQueue.Dequeue(), with no check at all.

That unguarded branch is the gap. The endless branch never runs dry, because GenerateRandomWave fills in whenever the front of the queue does not match. The other branch has nothing behind the queue. Once the final wave from the JSON has been dequeued and its enemies are gone, the next clear reaches Dequeue on an empty Queue and gets an InvalidOperationException. The coroutine dies at that point, so the two-second wait and UpdateStage never run. Nothing in this path calls Win. The player is left on an empty field with no way forward other than retiring.

Here is a concrete case. Take stage data with three waves and assume the first clear check dequeues the first wave. Clears one, two and three each dequeue one wave. The clear after the third wave finds Count equal to 0 and throws. With the new behaviour and the default setting, that same clear ends the stage with Win. It then leaves the coroutine with yield break, so UpdateStage is not called on a finished stage.

The wanted behaviour has two parts. By default the stage should finish with a win when its waves run out. A designer should also be able to replay the staff waves before finishing, for a longer roll or an endless loop on a display screen. I am adding a public int, staffWaveLoops, so it shows in the inspector like other tunables on a MonoBehaviour. Its meaning is: zero finishes after one pass, a positive number allows that many extra passes, and a negative number replays without end. A bool loop flag was simpler but cannot express "twice and then stop". A single int covers all three cases without a second field.

Replaying does not need new parsing. RefactorEndlessStage already rebuilds every WaveDTO from stageJson, including the slots, the 13.5 z shift and the per-row enemy queues. It also calls EndlessWaveIndicator.Instance.UpdateUI afterwards. The queue is empty when a replay is needed, so the method enqueues fresh DTOs starting from the first JSON wave. The replay must not reuse the old DTOs, because their row queues have been drained by spawning. Parsing again gives clean queues for free.

I am putting the decision in a small private helper, ReloadStaffWaves, that returns whether a wave is now available. It returns false at once when staffWaveLoops is non-negative and staffLoopsDone has reached it. Otherwise it increments staffLoopsDone, calls RefactorEndlessStage and returns whether the queue is non-empty. The coroutine only checks Count == 0 together with the helper's result, calls Win, and then breaks out. Otherwise it dequeues as before. A stage with waves left behaves exactly as today, because the new condition is false whenever Count is above zero.

Here is how the counter works out. With staffWaveLoops set to 1 and the same three waves, the first exhaustion sees 0 >= 1 as false, so it reloads and staffLoopsDone becomes 1. The fourth wave played is the first JSON wave again. The second exhaustion sees 1 >= 1 and returns false, so Win is called after six waves in total. With staffWaveLoops at -1 the first condition never holds, so the waves repeat for as long as the player lasts.

There is an edge case in stage data with no waves. With a negative loop count, a naive reload would return an empty queue every time, and the coroutine would then hit the same empty Dequeue. That is why the helper returns whether the queue is non-empty after reloading rather than true. An empty reload falls through to Win, which is the only sensible outcome. With zero loops and no waves at all, the first clear check ends the stage immediately. That is better than the exception it hits today.

Ending the stage automatically opens a second route to the result screen, next to retiring and any Win call the base class might make. ShowResultScene currently starts a new ChangeResultSceneCoroutine on every call. It also bumps the staff_cnt achievement and overwrites Game.instance.isWin each time. If a retire lands within the two seconds after the final clear, two scene changes would be queued and isWin could flip to false after a real win. So ShowResultScene should act only on its first call in a run. It now returns early when resultShown is set, and sets the flag before doing anything else. Callers will notice this: a second call no longer touches Game.instance or the achievement.

Both new counters are reset in InitStage, next to resetStageData. The instance is probably fresh for each battle, since the staff scene starts it through GameScene.Battle(typeof(StaffStageManager)). Resetting there keeps a reused manager from inheriting a spent loop count or a stuck result flag. That would otherwise block every later result.

I considered other places for the end check. I did not use it in the endless branch, because under ENDLESS_STAGE_ID running out is by design: random waves take over, and stopping there would change endless play. I also considered comparing waveCnt against the number of loaded waves. In this branch waveCnt is never changed, so it says nothing about progress. Queue emptiness is the direct signal the old code was already failing on. Whether the staff stage actually runs with a non-endless ActiveStageId is probably decided by the scene setup. Either way, the new code only affects the branch that currently throws.

Several comments become false and need updating. The waveClearCoroutine summary claims the final wait and UpdateStage run in every case, which is no longer true when the stage ends. The ShowResultScene summary needs the first-call-only rule. The RefactorEndlessStage summary should say the method now also runs for replays and starts from the first JSON wave. The header comment at the top of the class describes the wave flow and the result handling, so it gains a sentence about running out and notes that the result is recorded once.

Tests should pin down the following. With zero loops and N waves, the clear after the Nth wave calls Win exactly once, does not throw and does not call UpdateStage afterwards. With one loop, the same first wave is current again at step N+1 and Win comes after 2N waves. With a negative value and non-empty data, Win is never reached. With empty data and a negative value, Win is reached on the first check. Calling ShowResultScene twice leaves isWin as the first call set it and starts only one scene change.

Nothing about the public surface is removed. Win, ShowResultScene with its defaults, CreateEnemy and the overrides keep their signatures. The staff scene's Battle call compiles and behaves as before until the waves run out, which is exactly where the old code failed.

@@ -3,16 +3,28 @@
  * loads stage 65534 and calls RefactorEndlessStage, which turns its JSON waves into WaveDTOs in
  * waveWaitingQueue. Each time waveClearCoroutine finds the field cleared, it picks the next wave
  * from the front of that queue or generates a random one, updates counters and the wave UI, and
- * then calls UpdateStage. CreateEnemy spawns and configures enemies into enemyList. Win and
- * ShowResultScene record the result in Game.instance and change to ResultScene after two seconds.
+ * then calls UpdateStage. Outside the endless stage id, a cleared field with no queued wave left
+ * either reloads the staff waves, while staffWaveLoops allows it, or ends the stage with Win.
+ * CreateEnemy spawns and configures enemies into enemyList. Win and ShowResultScene record the
+ * result in Game.instance once per run and change to ResultScene after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StaffStageManager : StageManager {
+    // How many more times the staff waves are replayed after the last one is cleared. Zero ends
+    // the stage with a win after one pass; a negative value replays them without end.
+    public int staffWaveLoops = 0;
+    // Replays used so far in this run.
+    private int staffLoopsDone = 0;
+    // Set once a result has been requested, so a second request cannot start another scene change.
+    private bool resultShown = false;
+
     public override void InitStage() {
         Game.instance.stagePlayData.resetStageData();
+        this.staffLoopsDone = 0;
+        this.resultShown = false;
         // The count starts at 1 and waveClearCoroutine increments it before choosing a wave, so
         // the first wave chosen there is order 2.
         this.waveCnt = 1;
@@ -67,7 +79,8 @@
     /// <summary>
     /// Waits three seconds and then advances only if the waiting check passes and
     /// GetEnemyListNum(true, true) reports zero. The final two-second wait and UpdateStage call run
-    /// in every case.
+    /// in every case except one: outside the endless stage id, when no queued wave is left and the
+    /// waves are not replayed, the stage ends with Win and the coroutine stops there.
     /// </summary>
     protected override IEnumerator waveClearCoroutine() {
         yield return new WaitForSeconds(3f);
@@ -142,7 +155,11 @@
                 }
             } else {
                 // Outside the endless stage id, the count is not changed and the next queued wave
-                // is taken as it is.
+                // is taken as it is. An empty queue means the last staff wave has been cleared.
+                if (this.waveWaitingQueue.Count == 0 && !ReloadStaffWaves()) {
+                    Win();
+                    yield break;
+                }
                 this.currentWave = this.waveWaitingQueue.Dequeue();
             }
             // Both counters start from the number of enemies in the queue, so waveEnemyLeft begins
@@ -155,6 +172,21 @@
         UpdateStage(0f, false);
     }
     
+    /// <summary>
+    /// Loads the staff waves again from stageJson when staffWaveLoops still allows a replay, and
+    /// returns whether the queue now holds a wave. Stage data without waves returns false even
+    /// when a replay is allowed, so the caller ends the stage instead of dequeuing from an empty
+    /// queue.
+    /// </summary>
+    private bool ReloadStaffWaves() {
+        if (staffWaveLoops >= 0 && staffLoopsDone >= staffWaveLoops) {
+            return false;
+        }
+        staffLoopsDone++;
+        RefactorEndlessStage();
+        return this.waveWaitingQueue.Count > 0;
+    }
+
     public override void Win() {
         this.ShowResultScene(false, true);
     }
@@ -162,9 +194,15 @@
 
     /// <summary>
     /// The isRetired argument does not reach Game.instance: isRetired is always set true and
-    /// endlessResult is set to 1, and only isWin is passed on.
+    /// endlessResult is set to 1, and only isWin is passed on. Only the first call in a run takes
+    /// effect; later calls, such as a retire after the final wave has already ended the stage,
+    /// return without touching Game.instance or starting another scene change.
     /// </summary>
     public override void ShowResultScene(bool isRetired = false, bool isWin = false) {
+        if (resultShown) {
+            return;
+        }
+        resultShown = true;
         AchievementManager.Instance.SetAchiveMaxCnt("staff_cnt", 1);
         Game.instance.endlessResult = 1;
         Game.instance.isRetired = true;
@@ -200,7 +238,8 @@
     /// <summary>
     /// Waves are enqueued in the order they appear in the JSON, not sorted by order. Because
     /// waveClearCoroutine only compares the front of the queue, this file order decides which waves
-    /// match.
+    /// match. The method also runs again when the staff waves are replayed; the queue is empty at
+    /// that point, so the replay starts from the first wave in the JSON with fresh enemy queues.
     /// </summary>
     protected override void RefactorEndlessStage() {
         JSONObject slotGroups = stageJson.GetField("slotGroups");
